The inter part, mixed component and non feature mode checks each come as two separate switches, one for collectors and one for sections. A caller who wants such a check for both, for one only, or for neither has to write two booleans every time and read two back to learn the state. Forgetting one leaves half of the check at its old setting without any error. Let callers read and assign the coverage of each of these three checks as one value. An invalid value must be refused before anything is written. The existing switches must keep working as they do now.

Three of the checks on this builder exist in two variants. InterPartSection has a collector counterpart, MixedComponentSection has MixedComponentCollector, and NonFeatureModeOfSection belongs with NonFeatureModeOfCollector. Each setter takes one boolean, resolves the handle through JAM.Lookup, makes one native call, and throws an NXException when the returned code is nonzero. The comments in the inter part and mixed component setters say that the variants are stored separately, and the one in InterPartCollector even says that each must be set on its own.

That storage model is fine, but it pushes a small burden onto every caller. Someone who thinks of the inter part check as one thing with a coverage has to translate that into two assignments. If the second one is left out, nothing complains, because the first call is complete and valid by itself. The cause is that the class exposes the two stored flags but offers no view of the pair they form.

Take a builder where InterPartCollector and InterPartSection are both false, and a caller who wants the check everywhere. Today, assigning true to InterPartCollector alone leaves InterPartSection at false, so only half of the check is switched on. With a combined property, assigning CheckScope.Both to InterPartScope writes true to InterPartCollector and then true to InterPartSection. Reading InterPartScope afterwards should give CheckScope.Both, provided that the native side stores what it is given.

The value needs four states: neither variant, the collector only, the section only, and both. I use a flags enum, CheckScope, with None as 0, Collector as 1, Section as 2, and Both as the combination of Collector and Section, which is 3. Each stored boolean then corresponds to exactly one bit, so the conversion is direct in both directions and no state of the pair lacks a name.

A simpler alternative is a method per pair that takes two booleans. I reject it because two adjacent boolean arguments are easy to swap at the call site, and because it gives no matching way to read the pair back. Another alternative is a single boolean that switches both variants. That cannot describe a builder where only one variant is on, which the separate flags clearly allow, so its getter would have to hide a legitimate state.

I also consider one flags value that covers every preference on the builder. It would mix paired checks with unrelated options, and assigning it would rewrite settings the caller never meant to touch. Keeping one scope property per pair means that an assignment touches only the two flags it names. InterPartScope, MixedComponentScope and NonFeatureModeScope therefore sit directly after the section property of their own pair, where a reader of that pair finds them.

The new properties go through the existing ones and do not call the native functions themselves. Each existing setter already starts with StartCall, resolves the tag and turns a nonzero code into an NXException, so the combined setter gets that sequence for each write without a second copy of it. No new entry point in libmodl is needed either. This matters because I can only bind to symbols the library actually exports, and I have no grounds to assume that a combined one exists.

Nothing is cached. The comment in initialize states that no per-setting state is held in managed code and that every value is read from and written to the native builder on each access. The scope getters respect that by reading both flags whenever they are called. A caller can therefore mix the two styles: setting InterPartSection to false after assigning CheckScope.Both makes the next read of InterPartScope report CheckScope.Collector, if the native builder returns the flags as written.

An enum in C# accepts any number through a cast, so a setter must decide what to do with a value such as 4. Masking alone would find neither the collector bit nor the section bit, and it would quietly switch both variants off. A value of 5 would be treated as the collector only, with the stray bit ignored. Both outcomes hide a mistake, so RequireValidScope throws an ArgumentOutOfRangeException for any bit outside CheckScope.Both. It runs before the first write, so a refused value leaves both settings as they were.

A combined assignment is still two native calls, so it is not atomic. The collector is written first. If that write fails, the exception leaves the setter and the section is never attempted. If the collector write succeeds and the section write fails, the collector keeps its new value and the caller receives the NXException. I document this order on the properties and in their setters, so that nobody takes the single assignment for a transaction.

I could try to restore the collector after a failed section write. That would need an extra read before every assignment and a further native call on a builder that has just reported an error, and that call may fail as well. The setter would then have two errors and could report only one of them. Two plain assignments have the same partial outcome today, so documenting it is the more honest choice for a convenience property.

Existing callers see no difference. The names, types and behaviour of the separate switches stay the same, and the new members only add to the public surface. One comment does need mending: the one in the InterPartCollector setter says each flag must be set on its own, which stops being true once InterPartScope exists. The new wording keeps the useful fact that the two are stored independently and points to the combined property. The comments on the other two pairs remain correct, since those flags are still stored separately.

Tests should cover the mapping for each of the three properties, because a swapped pair is the likeliest slip in code that repeats itself three times. Assigning CheckScope.Collector should give true on the collector switch and false on the section switch, and CheckScope.Section should give the reverse. None and Both should set the two switches alike. The read direction deserves the same four cases, with the flags set through the separate switches first.

Two more cases are worth pinning down. Assigning (CheckScope)4 should throw an ArgumentOutOfRangeException and leave both switches at their previous values, which is best checked from a state where both are true. Assigning MixedComponentScope should also leave the inter part and non feature mode switches unchanged. These tests need a live builder, because every individual accessor ends in a native call, so they probably belong with whatever tests already run inside an NX session.

@@ -14,6 +14,22 @@
     /// </summary>
     public class SIAutotestPreferencesBuilder : Builder
     {
+        /// <summary>
+        /// Says which variants of a paired check are switched on. The inter part, mixed component
+        /// and non feature mode checks each have a collector variant and a section variant.
+        /// </summary>
+        [Flags]
+        public enum CheckScope
+        {
+            /// <summary> Neither variant is switched on </summary>
+            None = 0,
+            /// <summary> Only the collector variant is switched on </summary>
+            Collector = 1,
+            /// <summary> Only the section variant is switched on </summary>
+            Section = 2,
+            /// <summary> Both variants are switched on </summary>
+            Both = Collector | Section
+        }
         // Native Callable peers
         [DllImport("libmodl", EntryPoint = "XJA_SI_AUTOTEST_PREFERENCES_BUILDER_get_AllowReferenceCurves", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
@@ -222,8 +238,8 @@
             }
             set
             {
-                // This setting and InterPartSection are stored independently, so each must be set
-                // on its own.
+                // This setting and InterPartSection are stored independently, so this write leaves
+                // the other one alone. Use InterPartScope to set both.
                 NXOpen.Utilities.JAM.StartCall();
                 bool interPartCollector_local = value;
                 int error = JA_SI_AUTOTEST_PREFERENCES_BUILDER_set_InterPartCollector(NXOpen.Utilities.JAM.Lookup(this.Tag), interPartCollector_local);
@@ -262,6 +278,26 @@
             }
         }
         /// <summary>
+        /// Returns or sets which variants of the Inter Part check are to be performed. It covers
+        /// InterPartCollector and InterPartSection, and writes the collector setting first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid CheckScope. Neither setting is written. </exception>
+        public CheckScope InterPartScope
+        {
+            get
+            {
+                return ToCheckScope(InterPartCollector, InterPartSection);
+            }
+            set
+            {
+                // The value is validated before the first write. If the section write fails, the
+                // collector setting keeps its new value.
+                RequireValidScope(value);
+                InterPartCollector = (value & CheckScope.Collector) != 0;
+                InterPartSection = (value & CheckScope.Section) != 0;
+            }
+        }
+        /// <summary>
         /// Returns the laminar edges setting. Returns true if the laminar edges check is switched on, otherwise false is returned.
         /// </summary>
         /// <returns>  Return value is of type bool
@@ -353,6 +389,26 @@
                 bool mixedComponentSection_local = value;
                 int error = JA_SI_AUTOTEST_PREFERENCES_BUILDER_set_MixedComponentSection(NXOpen.Utilities.JAM.Lookup(this.Tag), mixedComponentSection_local);
                 if (error != 0) throw NXException.Create(error);
+            }
+        }
+        /// <summary>
+        /// Returns or sets which variants of the Mixed Component check are to be performed. It covers
+        /// MixedComponentCollector and MixedComponentSection, and writes the collector setting first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid CheckScope. Neither setting is written. </exception>
+        public CheckScope MixedComponentScope
+        {
+            get
+            {
+                return ToCheckScope(MixedComponentCollector, MixedComponentSection);
+            }
+            set
+            {
+                // The value is validated before the first write. If the section write fails, the
+                // collector setting keeps its new value.
+                RequireValidScope(value);
+                MixedComponentCollector = (value & CheckScope.Collector) != 0;
+                MixedComponentSection = (value & CheckScope.Section) != 0;
             }
         }
         /// <summary>
@@ -419,6 +475,26 @@
                 if (error != 0) throw NXException.Create(error);
             }
         }
+        /// <summary>
+        /// Returns or sets which variants of the non feature mode check are on. It covers
+        /// NonFeatureModeOfCollector and NonFeatureModeOfSection, and writes the collector setting first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid CheckScope. Neither setting is written. </exception>
+        public CheckScope NonFeatureModeScope
+        {
+            get
+            {
+                return ToCheckScope(NonFeatureModeOfCollector, NonFeatureModeOfSection);
+            }
+            set
+            {
+                // The value is validated before the first write. If the section write fails, the
+                // collector setting keeps its new value.
+                RequireValidScope(value);
+                NonFeatureModeOfCollector = (value & CheckScope.Collector) != 0;
+                NonFeatureModeOfSection = (value & CheckScope.Section) != 0;
+            }
+        }
         #region Internal functions
         /// <summary>
         /// The constructor is protected internal. Instances come from
@@ -426,6 +502,26 @@
         /// directly.
         /// </summary>
         protected internal SIAutotestPreferencesBuilder() { }
+        /// <summary>
+        /// Combines the two stored settings of a paired check into one scope value.
+        /// </summary>
+        private static CheckScope ToCheckScope(bool collector, bool section)
+        {
+            CheckScope scope = CheckScope.None;
+            if (collector) scope |= CheckScope.Collector;
+            if (section) scope |= CheckScope.Section;
+            return scope;
+        }
+        /// <summary>
+        /// Rejects a number cast to CheckScope that has bits outside the two variants.
+        /// </summary>
+        private static void RequireValidScope(CheckScope value)
+        {
+            if ((value & ~CheckScope.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The scope must be None, Collector, Section or Both.");
+            }
+        }
         internal void initialize()
         {
             // No per-setting state is held in managed code. Every value is read from and written
